The test that saves chunks too large for their slot and reads them back says they come back whole, but it only looks at the liquid masses. The options noise that pushes a chunk into a second overflow slot is never checked, so a reload that loses or garbles it still passes. We want the test to fail when either the masses or the options read back from the region differ from what was saved, including for the chunk that shrinks until it fits again. Otherwise damage to the longest chains goes unnoticed.

The test fills chunks with noise that does not compress, saves them, and reloads them to see whether the overflow chains hold. `Noise` writes two layers, `liquidMass` and, when asked, `options`, but it returns a clone of the masses only. `AssertReloads` accordingly clears the masses, calls `LoadChunk` and compares the masses. Nothing in that round trip looks at `options`, although its noise is exactly what takes a chunk from about 2 KB to about 3 KB and so from one overflow slot to two.

The gap is easy to see with the third chunk, filled by `Noise(c[2], 1024, true, 3)`. It holds 2048 bytes of masses and 1024 bytes of options. Suppose one options cell holds 90 when it is saved and the reload puts 0 there because a slot of the chain was lost or overwritten. Under the present lines the masses match and the assertion passes. With both layers compared, the expected 90 meets 0 and the test fails. A third of the noise is unverified today, and depending on how the payload is ordered it may well be the part in the last slot.

Comparing alone is not enough. The options are also never cleared before the reload, so the chunk in memory still holds the very values that were saved. If `LoadChunk` left the layer alone, a bare comparison would find the old values and pass. The options therefore have to be zeroed together with the masses, so that anything that matches afterwards really came from the file. This is the same reason the masses are cleared now.

The expected values need to travel as a pair. I could have `Noise` hand back the options through an extra out parameter, but then every call and every reload in the test would carry two variables, and it would be easy to pair the masses of one chunk with the options of another. A small private holder that clones both layers from the chunk keeps each snapshot in one variable, and the reload calls in the test stay as they are. The clone matters because `AssertReloads` clears the chunk's own arrays.

The shrunken chunk needs attention too. It is filled with `Noise(c[1], 10, false, 4)`, so its options are all zero, and after clearing, a comparison would set zero against zero. It would catch stale noise from the chunk's earlier, larger save, but not options that were dropped. I want a few real values there, yet the present fill gives either all 1024 cells options or none, which would make the chunk large again. Limiting the options to the same first cells as the masses solves this: with 10 cells it gets ten masses and ten random option bytes, and the rest stay zero.

For the full-size fills nothing changes, because with 1024 cells every index is below the limit and the random numbers are drawn in the same order. The chunk of seed 4 does get different masses, since option draws now fall between its mass draws, but no assertion depends on particular numbers. Ten extra bytes should probably still let it fit its slot again, which is what the comment above it relies on. The very first fill keeps its options at zero on purpose, because it is the case of a single overflow slot.

One assumption needs checking when this runs: that loading restores every bit of an options byte as stored. The noise uses the full range from 0 to 255, so a load that masks or recomputes some flags would now show up as a difference. I expect the layer to be copied as it is, one byte a cell, as the comment on `Noise` counts it. If a flag does turn out to be derived on load, the right answer is to look at that flag, not to drop the comparison.

What the test pins down afterwards is that each chain returns both layers it was given, in the first round and again after one chunk has freed its slots and others have grown. The saves and reloads keep their order, and the masses are compared just as before. The change stays within private helpers and this one test, so the shared helpers that the other test classes call, such as `FramesUntil`, are unaffected.

@@ -410,23 +410,42 @@
 
 		// ---- Rules the jobs rest on ----
 
-		/// <summary>Fills a chunk's liquid masses (and options) with noise LZ4 cannot shrink: 2 (3) bytes a cell.</summary>
-		static ushort[,] Noise(Chunk chunk, int cells, bool options, int seed)
+		/// <summary>Copies of the layers Noise fills, to compare the chunk with once it is read back.</summary>
+		class NoiseLayers
+		{
+			public readonly ushort[,] masses;
+			public readonly byte[,] options;
+
+			public NoiseLayers(Chunk chunk)
+			{
+				masses = (ushort[,])chunk.liquidMass.Clone();
+				options = (byte[,])chunk.options.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Fills the liquid masses (and options) of a chunk's first cells with noise LZ4 cannot shrink, 2 (3) bytes a
+		/// cell, and the other cells with 0; returns copies of both layers.
+		/// </summary>
+		static NoiseLayers Noise(Chunk chunk, int cells, bool options, int seed)
 		{
 			System.Random rnd = new System.Random(seed);
 			for (int i = 0; i < 1024; i++)
 			{
 				chunk.liquidMass[i % 32, i / 32] = i < cells ? (ushort)rnd.Next(1, 65535) : (ushort)0;
-				chunk.options[i % 32, i / 32] = options ? (byte)rnd.Next(256) : (byte)0;
-			}
-			return (ushort[,])chunk.liquidMass.Clone();
-		}
-
-		static void AssertReloads(Region region, Chunk chunk, ushort[,] masses)
+				chunk.options[i % 32, i / 32] = options && i < cells ? (byte)rnd.Next(256) : (byte)0;
+			}
+			return new NoiseLayers(chunk);
+		}
+
+		/// <summary>Clears the layers Noise fills and loads the chunk: both must come back as they were saved.</summary>
+		static void AssertReloads(Region region, Chunk chunk, NoiseLayers saved)
 		{
 			Array.Clear(chunk.liquidMass, 0, chunk.liquidMass.Length);
+			Array.Clear(chunk.options, 0, chunk.options.Length);
 			region.LoadChunk(chunk);
-			Assert.Equal(masses, chunk.liquidMass);
+			Assert.Equal(saved.masses, chunk.liquidMass);
+			Assert.Equal(saved.options, chunk.options);
 		}
 
 		[Fact]
@@ -439,22 +458,22 @@
 			Assert.True(FramesUntil(host, () => { for (int i = 0; i < 4; i++) if ((c[i] = region.GetChunk(1 + i, 12)) == null || !c[i].Loaded) return false; return true; }, 10));
 
 			// One overflow slot (about 2 KB), two overflow slots (about 3 KB): each chain keeps to its own slots.
-			ushort[,] a = Noise(c[0], 1024, false, 1);
+			NoiseLayers a = Noise(c[0], 1024, false, 1);
 			region.SaveChunk(c[0]);
-			ushort[,] b = Noise(c[1], 1024, true, 2);
+			NoiseLayers b = Noise(c[1], 1024, true, 2);
 			region.SaveChunk(c[1]);
-			ushort[,] d = Noise(c[2], 1024, true, 3);
+			NoiseLayers d = Noise(c[2], 1024, true, 3);
 			region.SaveChunk(c[2]);
 			AssertReloads(region, c[0], a);
 			AssertReloads(region, c[1], b);
 			AssertReloads(region, c[2], d);
 
 			// A chunk that fits again frees its slots; a chunk growing later takes slots no other chain holds.
-			ushort[,] small = Noise(c[1], 10, false, 4);
+			NoiseLayers small = Noise(c[1], 10, true, 4);
 			region.SaveChunk(c[1]);
-			ushort[,] e = Noise(c[3], 1024, true, 5);
+			NoiseLayers e = Noise(c[3], 1024, true, 5);
 			region.SaveChunk(c[3]);
-			ushort[,] a2 = Noise(c[0], 1024, true, 6);
+			NoiseLayers a2 = Noise(c[0], 1024, true, 6);
 			region.SaveChunk(c[0]);
 			AssertReloads(region, c[1], small);
 			AssertReloads(region, c[2], d);
